Chart rows that appear when VCaptionCount grows ignore the caption settings already made. Hide the captions, set a VCaptionVisibleGap pattern or choose a VCaptionFontColor, then raise the count: the new rows come up visible and in the default text colour, next to rows that follow the settings. The result depends on the order in which the properties are assigned. New rows should get the caption colour in use and the visibility, caption and swatch alike, that VCaptionVisible or VCaptionVisibleGap last asked for. Charts that set the count first must look as they do now.

The vertical caption properties are settings of the whole chart, but the present code treats visibility as a one-time action on the rows that exist at that moment. The VCaptionVisible setter loops over HT_VCaptions and writes the value into each caption and its swatch, and then the value is gone. The pattern branch of VCaptionVisibleGap does the same with a running counter. Nothing a later row could consult says which of the two is in force.

Row creation shows the other half of the problem. The new caption gets its text, its alignment and its position, and the swatch is put in its table and on the control, but no line there gives the caption a text colour or gives either label a visibility. A fresh label is visible by default and its appearance carries no foreground colour of its own, so a new row starts from the defaults whatever the chart has been told before.

Take four rows with VCaptionVisibleGap set to 1. The counter hides rows 2 and 4 and shows 1 and 3. If VCaptionCount then goes to 8, rows 5 to 8 arrive visible, so the chart shows 1, 3, 5, 6, 7 and 8. The pattern simply stops halfway down, while the property still reports 1. With the new lines, row 6 gives 6 % 2 = 0 and row 8 gives 0 as well, so both are hidden, and the captions shown are 1, 3, 5 and 7.

The plain switch fails in the same way. With one row, VCaptionVisible set to false and the count then raised to 3, the first caption stays hidden while rows 2 and 3 show up. Under the new lines both added rows find the stored switch at false and are hidden together with their swatches.

The tempting shortcut is to look at an existing row when a new one is built and copy its Visible. I reject that for two reasons. Under a pattern no single row speaks for the others. And in Windows Forms the Visible of a child control also reads false while its parent is not shown, so a count raised before the form appears would conclude that the captions are hidden and hide every new one. The wish has to be stored separately from the labels.

One stored value is not enough either, because the two properties overlap and the last one assigned wins today. VCaptionVisible set to true after a pattern shows every row, yet the comment on _VCaptionVisibleGap says outright that the gap is not reset by it. If new rows looked only at the gap, they would revive a pattern that the chart has already dropped. So I keep the last switch value in _VCaptionSwitch and a second flag, _VCaptionPatternOn, that says which property decides now.

With that, the transitions are short. Assigning VCaptionVisible stores the value and turns the pattern off. Assigning a nonzero gap turns the pattern on. Assigning 0 already goes through VCaptionVisible = true, which now also clears the flag, so that path needs no extra handling. The gap value itself stays untouched by the plain switch, so anyone who reads VCaptionVisibleGap gets the number they get at present.

For the pattern I replace the running counter by a rule on the row number. The counter shows as many rows as the gap says, hides one and starts over, which hides exactly the rows whose number divides by the gap plus one. A gap of 2 hides rows 3, 6 and 9 under either form. The rule is what makes a single new row answerable: a counter would have to be replayed from row 1 each time, or its position saved between calls.

The modulo form has one trap that the counter does not. In the present loop a negative gap never equals C_ArrangeIndex, which starts at 0 and only climbs, so every row ends up visible. In the rule a gap of -1 would divide by zero, and -2 would hide everything. I therefore answer true for any negative gap before reaching the modulo. It is an odd input, but it should not begin to throw because of this work.

The colour needs no new state. The VCaptionFontColor getter returns the colour of Caption_V1, and its comment explains that row 1 stands for all and is never removed. That reasoning does not hold today once a row is added after a colour was set, since the new caption has never received it. Reading VCaptionFontColor while the caption is being built makes the claim true, and I extend the comment to say so. If the colour is Color.Empty, the new caption is given Color.Empty, which amounts to having no colour of its own.

For visibility I place the call after the swatch has been added to HT_VBarColors and to the control. At that point both labels of the row can be found under the same key, so one helper can switch the pair, and the same helper serves the whole-chart refresh. Setting Visible separately on each label as it is built would work too, but it would spread the rule that captions and swatches go together over more places. The bars in the panel stay out of it, as the present comment on the setter already states.

Existing callers should see no difference. The time schedule form in the program sets VCaptionCount to 8 first, then an empty VCaptionFontColor, a VCaptionGap of 20, VCaptionVisible true and VCaptionVisibleGap 0. Its rows are now created with row 1's colour for a moment, and the next assignment overwrites that on all of them. Visibility starts from a switch that is true and a pattern that is off, so all eight rows are shown throughout. What does change is the result for code that assigns colour or visibility before raising the count, and that is the aim.

Shrinking needs no step of its own, because the rule depends on the row number and not on history. With a gap of 3, cutting four rows down to two and then growing to eight hides rows 4 and 8, the same as if the eight rows had been there all along. One thing still has to be checked: Refresh_Vertical, which the header describes as restacking the rows, probably only moves labels; if it also wrote Visible, it could undo the new setting.

A test should put the chart on a shown form, so that Visible reads the real state, and check captions and swatches as pairs. The cases worth pinning are a gap of 1 with growth from 4 to 8, a false switch followed by growth, and a pattern followed by VCaptionVisible true and then growth, where every new row must show although the gap still reads 1. A gap of -1 must show everything without an exception. For the colour, setting red on one row and growing to three should give red on all three, and assigning the count before the other properties should match the result of assigning it last.

@@ -5,7 +5,8 @@
  * under "ValueBar_{row}_{n}_StartPoint" and "_EndPoint". A count or gap change ends with
  * Refresh_Vertical, which restacks the rows and sets the panel height, then Refresh_Horizontal,
  * which moves the bottom captions below that height. Visibility switches captions and swatches
- * together, for all rows or in a repeating pattern.
+ * together, for all rows or in a repeating pattern. The rule set last is kept, so a row added
+ * later takes its visibility from that rule and its caption colour from row 1.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
                         NewCaptionLabel.Text = (HT_VCaptions.Count + 1).ToString();
                         NewCaptionLabel.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
                         NewCaptionLabel.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+                        // A colour set before this row existed has to reach it too, so it is read
+                        // back from row 1, which always exists.
+                        NewCaptionLabel.Appearance.ForeColor = VCaptionFontColor;
                         // Stacked under the last row at its Y plus its height plus _VGap, e.g. 16
                         // + 20 + 10 = 46 for row 2 with the defaults.
                         NewCaptionLabel.Location = new System.Drawing.Point(5, ((HT_VCaptions[HT_VCaptions.Count] as UltraLabel).Location.Y) + (HT_VCaptions[HT_VCaptions.Count] as UltraLabel).Size.Height + _VGap);
@@ -93,6 +97,10 @@
 
                         //Control 에 추가
                         this.Controls.Add(HT_VBarColors[HT_VBarColors.Count] as UltraLabel);
+
+                        // Caption and swatch are both in their tables now, so the pair can be
+                        // switched by the rule in force for this row number.
+                        Refresh_VRowVisible(HT_VBarColors.Count);
 
                         /*--------------------------------*/
                         /*----------------Bar 생성--------*/
@@ -219,13 +227,12 @@
         {
             set
             {
-                // Keys start at 1; each caption's swatch is switched with it, while the bars in
-                // the panel keep their visibility.
-                for (int i = 1; i <= HT_VCaptions.Count; i++)
-                {
-                    (HT_VCaptions[i] as UltraLabel).Visible = value;
-                    (HT_VBarColors[i] as UltraLabel).Visible = value;
-                }
+                // The plain switch takes over from a pattern set earlier; the gap value itself
+                // is left as it is.
+                _VCaptionSwitch = value;
+                _VCaptionPatternOn = false;
+
+                Refresh_VCaptionVisible();
             }
             get
             {
@@ -251,6 +258,63 @@
         /// </summary>
         int _VCaptionVisibleGap;
         /// <summary>
+        /// Value given last to VCaptionVisible. Kept apart from the labels because their own
+        /// Visible also reads false while the form around them is not shown.
+        /// </summary>
+        bool _VCaptionSwitch = true;
+        /// <summary>
+        /// True while the pattern of VCaptionVisibleGap decides, false while _VCaptionSwitch does;
+        /// the property set last wins.
+        /// </summary>
+        bool _VCaptionPatternOn = false;
+
+        /// <summary>
+        /// Tells whether a row's caption and swatch are to be shown. It needs only the row number,
+        /// so it also answers for a row that has just been added.
+        /// </summary>
+        private bool Is_VRowVisible(int row)
+        {
+            if (!_VCaptionPatternOn)
+            {
+                return _VCaptionSwitch;
+            }
+
+            // A negative gap hides no row; it must not reach the modulo below, where -1 would
+            // divide by zero.
+            if (_VCaptionVisibleGap < 0)
+            {
+                return true;
+            }
+
+            // One row is hidden after each run of _VCaptionVisibleGap shown rows; with gap 1 and
+            // four rows, rows 1 and 3 are shown and rows 2 and 4 hidden.
+            return row % (_VCaptionVisibleGap + 1) != 0;
+        }
+
+        /// <summary>
+        /// Switches one row's caption and swatch together; the bars in the panel keep their
+        /// visibility.
+        /// </summary>
+        private void Refresh_VRowVisible(int row)
+        {
+            bool rowVisible = Is_VRowVisible(row);
+
+            (HT_VCaptions[row] as UltraLabel).Visible = rowVisible;
+            (HT_VBarColors[row] as UltraLabel).Visible = rowVisible;
+        }
+
+        /// <summary>
+        /// Applies the rule in force to every row; keys start at 1.
+        /// </summary>
+        private void Refresh_VCaptionVisible()
+        {
+            for (int i = 1; i <= HT_VCaptions.Count; i++)
+            {
+                Refresh_VRowVisible(i);
+            }
+        }
+
+        /// <summary>
         /// 세로 Caption, ValueBar 구간 보이기, 구간 안보이기
         /// 기본값 0
         /// </summary>
@@ -273,36 +337,16 @@
 
                 _VCaptionVisibleGap = value;
 
-                // Zero shows every row's caption and swatch again.
+                // Zero shows every row's caption and swatch again and ends the pattern for rows
+                // added later.
                 if (_VCaptionVisibleGap == 0)
                 {
                     VCaptionVisible = true;
                 }
                 else
                 {
-                    int C_ArrangeIndex;
-                    C_ArrangeIndex = 0;
-
-                    // Same counting as the horizontal pattern but from key 1; with gap 1 and four
-                    // rows, rows 1 and 3 are shown and rows 2 and 4 hidden.
-                    for (int i = 1; i <= HT_VCaptions.Count; i++)
-                    {
-                        if (_VCaptionVisibleGap == C_ArrangeIndex)
-                        {
-                            (HT_VCaptions[i] as UltraLabel).Visible = false;
-                            (HT_VBarColors[i] as UltraLabel).Visible = false;
-
-                            C_ArrangeIndex = 0;
-                        }
-                        else
-                        {
-
-                            (HT_VCaptions[i] as UltraLabel).Visible = true;
-                            (HT_VBarColors[i] as UltraLabel).Visible = true;
-
-                            C_ArrangeIndex++;
-                        }
-                    }
+                    _VCaptionPatternOn = true;
+                    Refresh_VCaptionVisible();
                 }
 
             }
@@ -324,8 +368,8 @@
             }
             get
             {
-                // Caption_V1 stands for all captions because the setter gives each the same colour
-                // and row 1 is never removed.
+                // Caption_V1 stands for all captions because the setter gives each the same colour,
+                // a row added later copies it from here, and row 1 is never removed.
                 return Caption_V1.Appearance.ForeColor;
             }
         }
